Once the host is running, nobody can act on the game. It reads standard input only to notice when it closes and throws every line away, so anything past the automatic start press is out of reach without writing a test. Make standard input drive the running game: `press <object>`, `show <object>` (the object tree with label texts), `wait <seconds>` and `quit`. Skip blank lines and lines starting with `#`, and log unknown commands and missing objects. Closing the input should still stop the host, but only after the lines already sent have run, so piped scripts work.

The host starts a background thread whose whole body is a loop over Console.In.ReadLine() that does nothing with the text. When the call finally returns null, the thread sets stdinOpen to false and the frame loop stops. Standard input is therefore a lifetime signal and nothing more: whatever someone types is consumed and forgotten.

The only thing that acts on the scene is start.SendMessage("OnClick"), sent once when the server list arrives. After that the loop keeps calling Player.Frame and sleeping 33 milliseconds, with no way to press the next button or see what the scripts have put on screen. For a host without a window, that gap makes everything after the start awkward to reach by hand.

The input channel already exists, so I use it instead of inventing another. A command-line option naming a script file would serve prepared runs but not someone exploring, while standard input serves both, since a file can be piped in. The existing data directory argument keeps its meaning, and a host whose input stays open and silent behaves as it does now.

The first design question is which thread runs a command. Running it on the reader thread would be shortest, but the scripts are written for an engine that calls them from one thread, and a press landing in the middle of Player.Frame could see half-updated state. So ReadLines only puts text into a ConcurrentQueue, and the frame loop takes lines out after the frame and after the automatic press.

The second question is how the end of input travels. If I kept a separate flag beside the queue, a piped script would fail: the reader gets through a short pipe almost at once, the flag drops, and the loop leaves with commands still queued. Instead ReadLines enqueues the null that ReadLine returns at the end, and RunLine treats null as the signal to stop. Order in the queue then guarantees that everything sent earlier has had its turn.

Take the two piped lines "wait 2" and "quit". Under the present lines both are dropped, stdinOpen becomes false as soon as the pipe runs dry, and the loop ends at its next check. Under the new lines the first sets waiting to 2, the loop counts that down by the time between passes, and "quit" runs on the first pass where it has reached zero or below. The host lives for about two seconds after the first command and then returns 0.

Now take "press LoadingLogin/Button_Start" typed at a terminal. Today the reader sees a non-null string and goes back for the next one. With the new lines RunLine splits at the first space, finds press in the table, and Press looks the path up with GameObject.Find and sends OnClick. That is the same message the loop sends to start, so a manual press and the automatic one take the same route into the scripts.

I let at most one line run per frame. Draining the queue in one pass would be quicker, but a press often creates or activates objects whose setup probably needs a frame before the following command can find them. One line per pass gives each command at least one Player.Frame before the next. For anything slower, such as a server reply, the script says wait. I considered waiting for a named object instead, but an object that never appears would keep a piped run alive for ever, and a plain number of seconds cannot do that.

Parsing the seconds needs care because scripts move between machines. I parse with the invariant culture and allow only digits and a decimal point, so "1.5" means one and a half everywhere, while "1,5", "-1" and an empty argument are logged and leave waiting alone. I go through decimal because double parsing can also accept NaN, and a NaN in waiting would never compare as less than or equal to zero, which would block every later line including the end of input.

GameObject.Find returns active objects only, and for a press that is the right limit, since a player could not click a hidden button. A miss is logged with the command and the path, and the host carries on, because a mistyped name should not end an interactive session. An empty path goes straight to the same message without asking the engine. One thing press does not check is whether another box covers the button; it sends the message directly, as the start press does.

Pressing blind is not much use, so show prints the tree under an object. Each line has the name indented by depth, a mark for objects switched off, a mark for those carrying UIButtonMessage, and the text of a UILabel in quotes. The root must be active to be found, but inactive children are listed, which matters for boxes that wait switched off until a script opens them. I gather the tree in a StringBuilder and log it once so that script messages cannot split it.

The commands sit in a dictionary from name to action, which keeps RunLine free of a growing chain of comparisons and lets the message for an unknown word list the known ones from the same table. Everything after the first space is passed on whole, so object names containing spaces still work. Blank lines and lines starting with # do nothing, which allows comments in a saved script.

Two visible differences follow for people who run the host today. Lines that used to vanish now act or produce a log message, and closing the input no longer cuts the loop at once if lines or a wait are still pending. With nothing pending, the null is taken on the next pass and the host stops about as promptly as before. The tests enter through Boot and LogoScene, whose signatures and results stay the same, and the new state matters only to the frame loop.

A test should pin down the order first: a queued press runs before the null that stops the loop, and a wait delays the line after it without stopping frames. Beyond that, I want cases for "wait 1,5" leaving the countdown alone, for a press on a missing object logging and carrying on, and for show listing an inactive child. The helpers are private, so the natural way in is to run Main with Console.In replaced by a StringReader. The running flag is static and starts set, so such a test gets one run per process unless it resets that flag.

@@ -2,17 +2,33 @@
 // persistent objects the scripts look up ("DontDestory" with its components and the button bar,
 // and "Messagebox" with its boxes), activates them so their Awakes run, enters LOGO2 with
 // LoadingLogin, and runs the frame loop; once the server list is in, it presses LoadingLogin's
-// start as the LOGO2 button would. No game logic lives here.
+// start as the LOGO2 button would. From there lines on standard input drive the game, one a frame:
+// "press <object>" clicks it, "show <object>" logs the tree below it, "wait <seconds>" holds the
+// next line back and "quit" stops the host, as does the end of the input. Objects are given by name
+// or by path ("Messagebox/guankashuoming"); blank lines and lines starting with # are skipped.
+// No game logic lives here.
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Stopwatch = System.Diagnostics.Stopwatch;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
 public static class GameHost
 {
+	/// <summary>Lines of standard input still to run, in order; null stands for its end.</summary>
+	static readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
+
+	/// <summary>The frame loop runs while this is set; quit and the end of standard input clear it.</summary>
+	static bool running = true;
+
+	/// <summary>Seconds until the next line may run, counted down each frame.</summary>
+	static double waiting;
+
 	/// <summary>Enters LOGO2 and builds and activates Messagebox and DontDestory there, with LoadData's tables read from dataDir.</summary>
 	public static GameObject Boot(string dataDir)
 	{
@@ -135,11 +151,92 @@
 		return start;
 	}
 
+	/// <summary>The commands of standard input; each gets the rest of its line.</summary>
+	static readonly Dictionary<string, Action<string>> commands = new Dictionary<string, Action<string>>
+	{
+		{ "press", Press }, { "show", Show }, { "wait", Wait }, { "quit", rest => running = false },
+	};
+
+	/// <summary>Clicks an object as a finger on its collider would.</summary>
+	static void Press(string path)
+	{
+		GameObject target = Find("press", path);
+		if (target != null) target.SendMessage("OnClick");
+	}
+
+	/// <summary>Logs an object and everything below it, in one message.</summary>
+	static void Show(string path)
+	{
+		GameObject top = Find("show", path);
+		if (top == null) return;
+		StringBuilder text = new StringBuilder();
+		Describe(top, 0, text);
+		Debug.Log(text.ToString());
+	}
+
+	/// <summary>Holds the next line back for a number of seconds, written with a decimal point on every machine.</summary>
+	static void Wait(string rest)
+	{
+		decimal seconds;
+		if (decimal.TryParse(rest, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)) waiting = (double)seconds;
+		else Debug.Log("wait: not a number of seconds: \"" + rest + "\"");
+	}
+
+	/// <summary>The active object of that name or path, or null after logging that there is none.</summary>
+	static GameObject Find(string command, string path)
+	{
+		GameObject found = path == "" ? null : GameObject.Find(path);
+		if (found == null) Debug.Log(command + ": no active object \"" + path + "\"");
+		return found;
+	}
+
+	/// <summary>One line for the object, indented by depth, then the same for its children.</summary>
+	static void Describe(GameObject item, int depth, StringBuilder text)
+	{
+		if (depth > 0) text.Append('\n').Append(' ', depth * 2);
+		text.Append(item.name);
+		if (!item.activeSelf) text.Append(" (inactive)");
+		if (item.GetComponent<UIButtonMessage>() != null) text.Append(" [button]");
+		UILabel label = item.GetComponent<UILabel>();
+		if (label != null) text.Append(" \"" + label.text + "\"");
+		foreach (Transform child in item.transform) Describe(child.gameObject, depth + 1, text);
+	}
+
 	static string FindData()
 	{
 		for (DirectoryInfo dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
 			if (File.Exists(Path.Combine(dir.FullName, "data/txt_Card.json"))) return Path.Combine(dir.FullName, "data");
 		return "data";
+	}
+
+	/// <summary>Queues standard input for the frame loop, since the scripts may only be touched from there.</summary>
+	static void ReadLines()
+	{
+		string line;
+		do
+		{
+			line = Console.In.ReadLine();
+			lines.Enqueue(line);
+		}
+		while (line != null);
+	}
+
+	/// <summary>Runs one line of standard input; null, its end, stops the host.</summary>
+	static void RunLine(string line)
+	{
+		if (line == null)
+		{
+			running = false;
+			return;
+		}
+		line = line.Trim();
+		if (line.Length == 0 || line[0] == '#') return;
+		int space = line.IndexOf(' ');
+		string name = space < 0 ? line : line.Substring(0, space);
+		string rest = space < 0 ? "" : line.Substring(space + 1).Trim();
+		Action<string> command;
+		if (commands.TryGetValue(name, out command)) command(rest);
+		else Debug.Log("unknown command \"" + name + "\"; known: " + string.Join(", ", commands.Keys));
 	}
 
 	public static int Main(string[] args)
@@ -149,14 +246,14 @@
 		Debug.Log("tables loaded: " + data.CardList.Count + " cards, " + data.ItemList.Count + " items, " + data.EquipList.Count
 			+ " equipment, " + data.MsgBoxInfoList.Count + " box texts; server list from " + data.channel_data[0].listUrl);
 		GameObject start = LogoScene();
-		bool stdinOpen = true;
-		new Thread(() => { while (Console.In.ReadLine() != null) { } stdinOpen = false; }) { IsBackground = true }.Start();
+		new Thread(ReadLines) { IsBackground = true }.Start();
 		bool pressed = false;
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0;
-		while (stdinOpen)
+		while (running)
 		{
 			double now = clock.Elapsed.TotalSeconds;
+			waiting -= now - last;
 			Player.Frame((float)(now - last));
 			last = now;
 			if (!pressed && data.m_bIsGetServerInfo)
@@ -165,6 +262,8 @@
 				Debug.Log("server list: " + data.AddressList[0].getIp() + ":" + data.AddressList[0].getPort());
 				start.SendMessage("OnClick");
 			}
+			string line;
+			if (waiting <= 0 && lines.TryDequeue(out line)) RunLine(line);
 			Thread.Sleep(33);
 		}
 		return 0;
